The zoom buttons on the leak graph do not always reflect what a click can do. At a scale of 90, zoom-out is disabled, so 100 cannot be reached again once the user has zoomed in. When new data arrives, a zoom level left over from earlier data can survive. The marker hover list from the old data also survives, and the marker row is not repainted. Zooming should run from 10 to 100 in steps of 10, with each button enabled exactly when it can still move the scale. A double-click on the bar or the markers should return to the scale picked for the data.

Today the availability of the two zoom buttons comes from the tail of UpdateGraph, which calls Zoom(true, true) and then Zoom(false, true). With maxMin set to true, Zoom only flips images and flags through SetZoomAvailable. Both calls can set the zoom-in state, so the second one wins. The comment there admits the order matters: at scale 20 the first call disables zoom-in and the second turns it back on because 20 > 10. This is fragile, and it is wrong at the top end.

At scale 90, the first call finds that 90 - 10 is not at or below 10, so zoom-out is enabled. The second call finds that 90 + 10 >= 100, so it takes the snap branch, enables zoom-in and disables zoom-out. Scale 90 is reached by zooming out from 80, because 80 + 10 is below 100 and the plain step applies. Once there, the zoom-out button is greyed and pbZoomOut_Click returns early on _zoomOutAvailable. The snap to 100 that Zoom(false, false) would perform from 90 can never run. The user can only get back to 100 by reloading data.

The cause is that one test, "the next step reaches the limit", decides two different things. On a click it decides whether to snap rather than step, which is right. For availability it is read as "we are already at the limit", which is wrong. A button should be enabled while the current scale is still strictly inside the range: zoom-in while the scale is above 10, zoom-out while it is below 100. Deriving both flags straight from _progressBarMaxValue removes the ordering trick and the 90 case at once.

The second weakness is in scale selection. When neither the 10 nor the 20 condition holds, the current code keeps whatever _progressBarMaxValue already holds. On the first SetData that is the 100 set in the constructor. The owning step control probably calls SetData again whenever its data changes, and then the kept value is whatever the user last zoomed to. Take MinimumEquity 35 with zones 40 and 50 after the user zoomed to 10 on earlier data. The bar value becomes (int)35 * 100 / 10 = 350, far beyond the bar. zone3's label lands at 15 + 50 * 61.1, well past the 639 px panel, so the single widening retry moves the scale to 20. The bar still reads 175, and the labels are still off the panel. Under the new lines, that branch sets the scale to ZoomMaxValue (100). The bar reads 35, zone3 sits at 15 + 50 * 6.11 = 320.5, and no retry is needed. For a first SetData nothing changes, because the kept value was 100 anyway.

The third weakness is the marker hit list. _shftMarkerPoints is emptied only inside Zoom. DrawMarker appends a marker only when Contains finds no equal entry, so markers from older data stay in the list after new data arrives. pnlMarkers_MouseMove can then show a tooltip for a range that is no longer drawn. SetData also never invalidates pnlMarkers. The marker row therefore keeps showing the old data until something else triggers a paint. SetData should start from an empty list, clear the hover state, and invalidate the panel after layout.

For the feature itself, a double-click on the bar or on the marker panel returns to the scale SetData chose. That scale is already computed on the first pass of UpdateGraph, including the widening retry. Remembering _progressBarMaxValue right after UpdateGraph(true) in SetData is enough. It needs no second copy of the selection rules.

I restructure zoom into small pieces that each rest on the current scale. UpdateZoomAvailability sets both buttons from the bounds. Zoom(bool zoomIn) computes the next scale with Math.Max against ZoomMinValue or Math.Min against ZoomMaxValue, which gives the snaps from 20 to 10 and from 90 to 100 without separate branches. ApplyScale sets the value, reruns UpdateGraph(false), clears the marker list and refreshes pnlMarkers, which is the same sequence the maxMin-false path of Zoom ran before. The double-click handler and the two click handlers all go through ApplyScale. Patching only the 90 case inside the two-call scheme would keep the ordering dependence, and the next change to the bounds would break it again. Zoom is private, so dropping its second parameter affects no caller.

I leave the widening retry alone, including its ability to push the scale past 100 when zone3 is very large. At 110 the new availability rule gives zoom-in enabled and zoom-out disabled, as the old snap branch did. Zoom(true) gives Math.Max(10, 100) = 100, the same as the old plain step. The reset does not clamp, so it can return to 110 faithfully. Zoom(false) at 110 would compute 100, but that button is disabled there, so the click handler never reaches it.

The double-click handlers are wired in the constructor with new EventHandler, in the style the rest of the file uses for event wiring. That keeps the designer section untouched. The handler returns when _params is null, because UpdateGraph dereferences it straight away. It also returns in expected mode, where the zoom controls are hidden and the graph is meant to stay fixed. ApplyScale returns early when the requested scale equals the current one. A double-click with no zoom in effect therefore does no layout and no repaint. This also covers a double-click before any data: both values start at ZoomMaxValue.

ResetMarkerPoints clears _hoveredMarker and _markerTooltipShown as well as the list. Without that, the hover state would still point at a marker from the old data or scale. It hides toolTipMarker only when _markerTooltipShown says a tooltip is up. During the first SetData nothing is shown, so the tooltip is never touched before the panel is on screen. On zoom, hiding the tooltip is right anyway: the marker it describes has moved. The next MouseMove finds the marker under the pointer in the rebuilt list and shows it again.

A few comments become false and are mended. The header says UpdateGraph calls Zoom to set the buttons. The field notes say Zoom changes the scale and empties the list. The UpdateGraph summary says Zoom passes false. The selection comment says the previous value is kept. The ordering comment before the old Zoom calls is replaced by one that states the three availability cases.

One detail of the double-click behaviour is worth noting. lblValue and pbInnerDrop are children of progressBarLeak, so a double-click landing on them does not reach the bar's handler. The bar is much wider than those two children, and pnlMarkers has no children, so the feature stays easy to use. Wiring the children as well would let a double-click on the drop reset the zoom, which is less obvious to the user.

As a worked example of the button states under the new lines: at 10, zoom-in is off and zoom-out on. At 20 through 90, both are on. At 100 or 110, zoom-in is on and zoom-out off. Clicking zoom-out at 90 now lands on 100, where before the button was disabled.

A test should pin the availability at scales 10, 20, 90, 100 and 110. It should check that zooming out from 90 reaches 100 and zooming in from 20 reaches 10. A second SetData whose values exceed 20 should yield 100 even after zooming to 10, and the marker list and hover state should be empty right after SetData. A double-click after two zoom steps should restore the scale SetData chose, and a double-click in expected mode should change nothing.

@@ -2,10 +2,11 @@
  * Shows one value from HandHistoryData (MinimumEquity) on a progress bar whose full-scale value
  * _progressBarMaxValue sets how many pixels one unit takes. Two zone labels for a filtered and a
  * raw percentage sit above the bar, and rows of range markers are painted beneath it. SetData is
- * the entry point: UpdateGraph picks the scale, positions every label and drop, then calls Zoom to
- * set which zoom buttons are enabled. Zoom clicks move the scale by 10 and redraw. The marker
- * panel's paint records each drawn marker in _shftMarkerPoints so MouseMove can hit-test them for
- * a tooltip.
+ * the entry point: UpdateGraph picks the scale, positions every label and drop, then enables each
+ * zoom button that can still move the scale. Zoom clicks move the scale by 10 between 10 and 100
+ * and redraw; a double-click on the bar or the markers returns to the scale SetData picked. The
+ * marker panel's paint records each drawn marker in _shftMarkerPoints so MouseMove can hit-test
+ * them for a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,30 @@
 
         /// <summary>
         /// Full-scale value of the bar in data units, so one unit spans progressBarLeak.Width /
-        /// this pixels, e.g. 611 / 20 = 30.55 px. It starts at 100, and UpdateGraph and Zoom change
-        /// it.
+        /// this pixels, e.g. 611 / 20 = 30.55 px. It starts at ZoomMaxValue, and UpdateGraph and
+        /// ApplyScale change it.
         /// </summary>
         private int _progressBarMaxValue;
 
         /// <summary>
-        /// Filled during painting and read by MouseMove for hit tests. Zoom replaces it with an
-        /// empty list so positions computed under the old scale are not matched.
+        /// Lowest and highest scale the zoom buttons reach, and how far one click moves it.
+        /// </summary>
+        private const int ZoomMinValue = 10;
+
+        private const int ZoomMaxValue = 100;
+
+        private const int ZoomStep = 10;
+
+        /// <summary>
+        /// Scale chosen by the last SetData; a double-click on the bar or the markers returns to
+        /// it after zooming.
+        /// </summary>
+        private int _autoProgressBarMaxValue;
+
+        /// <summary>
+        /// Filled during painting and read by MouseMove for hit tests. ResetMarkerPoints replaces
+        /// it with an empty list when the data or the scale changes, so positions computed for the
+        /// old data or scale are not matched.
         /// </summary>
         private List<Placement2> _shftMarkerPoints;
 
@@ -60,8 +77,11 @@
         public UCStep1Leak_Graph()
         {
             InitializeComponent();
-            _progressBarMaxValue = 100;
+            _progressBarMaxValue = ZoomMaxValue;
+            _autoProgressBarMaxValue = ZoomMaxValue;
             _shftMarkerPoints = new List<Placement2>();
+            progressBarLeak.DoubleClick += new EventHandler(Graph_DoubleClick);
+            pnlMarkers.DoubleClick += new EventHandler(Graph_DoubleClick);
         }
 
         private void UCStep1Leak_Graph_Load(object sender, EventArgs e)
@@ -95,14 +115,20 @@
         }
 
         /// <summary>
-        /// Runs UpdateGraph with scale selection on, then, in expected mode, switches to a light
-        /// grey background with black zone labels and hides all zoom controls.
+        /// Drops the markers and hover state of any earlier data, runs UpdateGraph with scale
+        /// selection on, remembers the chosen scale and repaints the markers. In expected mode it
+        /// then switches to a light grey background with black zone labels and hides all zoom
+        /// controls.
         /// </summary>
         internal void SetData(HandHistoryData data, bool showExpected)
         {
             _params = data;
             _showExpected = showExpected;
+            ResetMarkerPoints();
             UpdateGraph(true);
+            // Remembered so a double-click can come back here after the user zooms.
+            _autoProgressBarMaxValue = _progressBarMaxValue;
+            pnlMarkers.Invalidate();
             if (showExpected)
             {
                 BackColor = Color.FromArgb(235, 235, 235);
@@ -118,7 +144,8 @@
 
         /// <summary>
         /// setPbMaxValue is true only on the first pass from SetData; it allows choosing a scale
-        /// and one widening retry. Zoom passes false so the scale the user picked stays as set.
+        /// and one widening retry. ApplyScale passes false so the scale the user picked stays as
+        /// set.
         /// </summary>
         private void UpdateGraph(bool setPbMaxValue)
         {
@@ -132,7 +159,8 @@
             {
                 // A small scale is chosen only when MinimumEquity and both zones fit under it,
                 // e.g. 6, 4 and 9 give 10, but an active minimum equity of 8 gives 20. If nothing
-                // fits under 20, the previous value is kept.
+                // fits under 20, the full scale of ZoomMaxValue is used, so a zoom level left from
+                // earlier data does not carry over.
                 if (_params.MinimumEquity <= 10 && zone2 <= 10 && zone3 <= 10)
                 {
                     _progressBarMaxValue = (_params.GetActiveMinimumEquity() >= 7 && _params.GetActiveMinimumEquity() <= 10) ? 20 : 10;
@@ -140,6 +168,10 @@
                 else if (_params.MinimumEquity <= 20 && zone2 <= 20 && zone3 <= 20)
                 {
                     _progressBarMaxValue = (_params.GetActiveMinimumEquity() >= 17 && _params.GetActiveMinimumEquity() <= 20) ? 30 : 20;
+                }
+                else
+                {
+                    _progressBarMaxValue = ZoomMaxValue;
                 }
             }
             // The cast applies before the multiply, so the fraction is dropped: MinimumEquity 6.8
@@ -221,11 +253,9 @@
                 _progressBarMaxValue += 10;
                 UpdateGraph(false);
             }
-            // The zoom-out call runs second, so its setting of zoom-in wins. At scale 20 the first
-            // call disables zoom-in but the second re-enables it because 20 > 10; at 10 both leave
-            // it disabled.
-            Zoom(true, true);
-            Zoom(false, true);
+            // Both buttons follow the scale now in force: at 10 only zoom-out is enabled, at 100
+            // or more only zoom-in, and in between both.
+            UpdateZoomAvailability();
         }
 
         /// <summary>
@@ -380,58 +410,67 @@
         }
 
         /// <summary>
-        /// zoomIn lowers the scale by 10 and zoomOut raises it; a smaller scale means more pixels
-        /// per unit. With maxMin true, only button availability is updated. With false, the scale
-        /// changes and the graph and markers are redrawn.
-        /// </summary>
-        private void Zoom(bool zoomIn, bool maxMin)
-        {
-            int step = 10;
-            bool tmp = true;
-            if (zoomIn)
-            {
-                // Close to the lower end, the scale snaps to 10 instead of stepping: from 20,
-                // zooming in gives 10, not 10 - 10.
-                if (_progressBarMaxValue - step <= 10)
-                {
-                    if (!maxMin)
-                        _progressBarMaxValue = 10;
-                    SetZoomAvailable(false, true);
-                    SetZoomAvailable(true, false);
-                    tmp = false;
-                }
-                else
-                {
-                    SetZoomAvailable(false, true);
-                }
-            }
-            else
-            {
-                // From 90 and up, zooming out snaps to 100.
-                if (_progressBarMaxValue + step >= 100)
-                {
-                    if (!maxMin)
-                        _progressBarMaxValue = 100;
-                    SetZoomAvailable(true, true);
-                    SetZoomAvailable(false, false);
-                    tmp = false;
-                }
-                else
-                {
-                    SetZoomAvailable(true, _progressBarMaxValue > 10);
-                }
-            }
-            if (tmp && !maxMin)
-                _progressBarMaxValue += zoomIn ? -step : step;
-
-            // The marker list is cleared before Refresh so the repaint rebuilds it at the new
-            // scale.
-            if (!maxMin)
-            {
-                UpdateGraph(false);
-                _shftMarkerPoints = new List<Placement2>();
-                pnlMarkers.Refresh();
-            }
+        /// Enables zoom-in while the scale is above ZoomMinValue and zoom-out while it is below
+        /// ZoomMaxValue, so each button shows whether a click can still move the scale.
+        /// </summary>
+        private void UpdateZoomAvailability()
+        {
+            SetZoomAvailable(true, _progressBarMaxValue > ZoomMinValue);
+            SetZoomAvailable(false, _progressBarMaxValue < ZoomMaxValue);
+        }
+
+        /// <summary>
+        /// zoomIn lowers the scale by ZoomStep and zoomOut raises it, stopping at ZoomMinValue and
+        /// ZoomMaxValue; a smaller scale means more pixels per unit. From 20, zooming in gives 10,
+        /// and from 90, zooming out gives 100.
+        /// </summary>
+        private void Zoom(bool zoomIn)
+        {
+            int newValue = zoomIn ?
+                Math.Max(ZoomMinValue, _progressBarMaxValue - ZoomStep) :
+                Math.Min(ZoomMaxValue, _progressBarMaxValue + ZoomStep);
+            ApplyScale(newValue);
+        }
+
+        /// <summary>
+        /// Sets the scale, lays the graph out again and repaints the markers. The marker list is
+        /// cleared before Refresh so the repaint rebuilds it at the new scale.
+        /// </summary>
+        private void ApplyScale(int maxValue)
+        {
+            if (maxValue == _progressBarMaxValue)
+            {
+                return;
+            }
+            _progressBarMaxValue = maxValue;
+            UpdateGraph(false);
+            ResetMarkerPoints();
+            pnlMarkers.Refresh();
+        }
+
+        /// <summary>
+        /// Empties the marker list and forgets the hovered marker, hiding its tooltip if one is
+        /// shown, so no marker from earlier data or an earlier scale can be matched.
+        /// </summary>
+        private void ResetMarkerPoints()
+        {
+            _shftMarkerPoints = new List<Placement2>();
+            if (_markerTooltipShown)
+            {
+                toolTipMarker.Hide(pnlMarkers);
+            }
+            _hoveredMarker = null;
+            _markerTooltipShown = false;
+        }
+
+        // Returns to the scale SetData picked for the current data.
+        private void Graph_DoubleClick(object sender, EventArgs e)
+        {
+            if (_params == null || _showExpected)
+            {
+                return;
+            }
+            ApplyScale(_autoProgressBarMaxValue);
         }
 
         private void pbZoomIn_Click(object sender, EventArgs e)
@@ -440,7 +479,7 @@
             {
                 return;
             }
-            Zoom(true, false);
+            Zoom(true);
         }
 
         private void pbZoomOut_Click(object sender, EventArgs e)
@@ -449,7 +488,7 @@
             {
                 return;
             }
-            Zoom(false, false);
+            Zoom(false);
         }
 
         protected override void Dispose(bool disposing)
